A view bound to a logistics channel rule can go stale. Changing the rule's SeqId, LogisticsServiceCustomName or UseShopsName, or a freight template's MemberId, announces nothing. Changes inside the template a rule points to never reach whoever watches the rule, and a view showing the rule's Error is never told to read it again. We want all of these announced on real changes only: the template's changes as a change of the rule's Freight, and Error after Name, OrderFilter or LogisticsId changes. Rules nobody watches must not be kept alive by a shared template.

The header comment describes the rule and its freight template as bindable models whose setters announce real changes, and then lists the exceptions: SeqId, LogisticsServiceCustomName, UseShopsName and the template's MemberId are plain auto-properties and raise nothing. For a class whose purpose is to feed a bound view, those exceptions are the defect. A grid that shows a rule's sequence number or the names of the shops using it keeps the old text until something else forces it to read again.

There are two less obvious gaps of the same sort. The comment in the Freight setter says that changing fields of the current template raises only that template's own events, so a subscriber that watches just the rule learns nothing about them. And the rule implements IDataErrorInfo, with an indexer that, by the header, checks Name, OrderFilter and LogisticsId, yet OnPropertyChanged announces only the name it is given. Nothing there follows a change of a checked column with a notification for Error.

I treat these as one problem: whoever subscribes to the rule should hear about everything the rule presents. For the four silent properties the answer is the pattern the file already uses, a backing field, an inequality test, and a call to OnPropertyChanged with the property's name. Their names, types and public accessors stay as they are, so code that reads or assigns them compiles as before.

Take a rule with one handler attached and SeqId at its default of 0. Assigning 7 today stores the value and calls no handler. With the new setter the handler is called once with "SeqId", and assigning 7 a second time calls nothing because the inequality test fails. The two string properties start as null, so assigning null to a fresh rule stays silent, while going from null to a text, or back again, notifies.

For the template, the rule has to listen to the object it holds. The simplest form is to subscribe in the Freight setter, unsubscribe from the previous object there, and leave it at that. I don't want that version, because an event subscription makes the template hold a reference to the rule. If one template serves many rules, which is probably the normal case, a long-lived template would keep every rule that still points to it alive, even rules that no view looks at any more.

So the rule listens only while somebody listens to it. The PropertyChanged accessors are written out by hand already, which gives a natural place for this. When the private delegate goes from null to non-null, the rule attaches to the current template; when the last handler leaves and the delegate becomes null again, it detaches. A weak event manager would also solve the lifetime question, but it would bring in a library that this code may not reference, and the accessors make it unnecessary.

The accessors compare the delegate before and after the operation instead of counting subscribers. That handles the odd cases without extra state: adding a null handler leaves the delegate null and attaches nothing, removing a handler that was never added changes nothing, and a second subscriber doesn't attach the rule to the template twice. Double attachment would matter, since each template change would then reach the rule's handlers twice.

Replacing the template needs the same care. When the rule is being watched, the setter detaches from the old object and attaches to the new one before it stores the value and raises Freight. By the time a handler runs, the field and the subscription agree, so a handler that unsubscribes in the middle of the notification detaches from the right template. When nobody watches, the setter just stores the value, and the first later subscriber attaches to whatever template is current. Either side may be null, and the helper that moves the subscription skips a null on each side.

A change in the template is relayed as a change of Freight on the rule. I considered passing on the inner name, but "Name" and "SeqId" exist on both classes, and a rule announcing "Name" because its template was renamed would be wrong. As an example, a watched rule points to a template called "A" and someone renames it "B". Today the template's own subscribers get "Name" and the rule's handler gets nothing. Afterwards the template still announces "Name", and the rule's handler also gets "Freight" once.

MemberId on the template has to notify as well, or the relay would have a hole in it. The custom freight view compares MemberId with 0, so the value does steer behaviour in the program, and reading it works just as before. The template that the custom freight view model builds with an object initializer when saving has no subscribers at that point, so its assignments stay quiet.

For Error, I let OnPropertyChanged follow a notification for Name, OrderFilter or LogisticsId with one for Error. Doing it in the notifier keeps the rule in one place and leaves the individual setters alone. The nested call ends by itself, because Error isn't one of the checked columns. Setting LogisticsId from 0 to 5 on a watched rule therefore gives "LogisticsId" and then "Error", where today only the first is announced.

I don't compare the old and new error text to suppress a redundant Error notification. That would mean evaluating and storing the message on every change, and the cost of one extra read by a bound view is small. The limit I accept is the inside of the filter: if its items are swapped while the same filter object stays assigned, the rule still says nothing. Whether the filter type announces such changes has to be checked separately, and I keep it out of this work.

Subscribers will notice more events than before. A handler that marks a rule as modified on any PropertyChanged would now also react to a template being edited, to SeqId being assigned, and to the Error notifications, so such handlers elsewhere should be looked over. A subclass that overrides OnPropertyChanged will see "Error" and the relayed "Freight" pass through it too, which I think is right for a virtual notifier.

Tests should record the names a handler receives. They should cover one event per real change and none for an equal value on all four formerly silent properties, "LogisticsId" followed by "Error", and a single "Freight" per template change even with two assignments of the same template. After replacing the template, editing the old one must give nothing and editing the new one must give "Freight". After the last handler is removed, a template change must not reach the rule, which a subclass overriding OnPropertyChanged can verify. The comments that call these properties silent need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable settings of one logistics channel matching rule and of the freight template
- * it points to, as bindable models. Most setters store a value only when it differs from the
- * current one and then raise PropertyChanged with the property's name, so a bound view refreshes
- * only on real changes. SeqId, LogisticsServiceCustomName, UseShopsName and the template's
- * MemberId are plain auto-properties and raise nothing. The rule also reports input errors through
+ * it points to, as bindable models. Every setter stores a value only when it differs from the
+ * current one and then raises PropertyChanged with the property's name, so a bound view refreshes
+ * only on real changes. While it has subscribers, the rule listens to its current template and
+ * raises Freight when that template changes; a change of a checked column is followed by a
+ * notification for Error. The rule also reports input errors through
  * IDataErrorInfo: its indexer checks Name, OrderFilter and LogisticsId and returns an empty string
  * when a column is valid or not checked.
  */
@@ -21,18 +22,30 @@
     public class LogisticsChannelRule : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
-        /// Add and remove only combine or drop handlers on the private delegate field; in this
-        /// class OnPropertyChanged is the one place that invokes it.
+        /// Add and remove combine or drop handlers on the private delegate field; in this class
+        /// OnPropertyChanged is the one place that invokes it. The first subscriber also makes the
+        /// rule listen to its freight template and the last one to leave ends that, so a template
+        /// shared by many rules holds no reference to a rule that nobody watches.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
+                bool wasWatched = _propertyChanged != null;
                 _propertyChanged += value;
+                if (!wasWatched && _propertyChanged != null)
+                {
+                    FollowFreight(null, _freight);
+                }
             }
             remove
             {
+                bool wasWatched = _propertyChanged != null;
                 _propertyChanged -= value;
+                if (wasWatched && _propertyChanged == null)
+                {
+                    FollowFreight(_freight, null);
+                }
             }
         }
 
@@ -42,14 +55,25 @@
         /// </summary>
         [NonSerialized] private PropertyChangedEventHandler _propertyChanged;
 
+        private int _seqId;
+
         /// <summary>
         /// 序号 
         /// </summary>
         public int SeqId
         {
-            // Auto-property: assigning it raises no PropertyChanged, unlike the rule's other
-            // editable values.
-            get; set;
+            get
+            {
+                return _seqId;
+            }
+            set
+            {
+                if (_seqId != value)
+                {
+                    _seqId = value;
+                    OnPropertyChanged(nameof(SeqId));
+                }
+            }
         }
 
         private string _name;
@@ -155,10 +179,16 @@
             {
                 // LogisticsFreight defines no equality operator, so this compares references:
                 // assigning a different template object with identical contents still raises
-                // Freight, while changing fields of the current template raises only that
-                // template's own events.
+                // Freight. Changing fields of the current template raises that template's own
+                // events, which a watched rule passes on as a change of Freight.
                 if (this._freight != value)
                 {
+                    // Without subscribers there is nothing to move; the first one to arrive
+                    // attaches the rule to whatever template is current then.
+                    if (this._propertyChanged != null)
+                    {
+                        FollowFreight(this._freight, value);
+                    }
                     this._freight = value;
                     OnPropertyChanged("Freight");
                 }
@@ -189,10 +219,25 @@
             }
         }
 
-        /// <summary>
-        /// Auto-property without change notification.
-        /// </summary>
-        public string LogisticsServiceCustomName { get; set; }
+        private string _logisticsServiceCustomName;
+        /// <summary>
+        /// Raises PropertyChanged on a real change; no length or content check in this class.
+        /// </summary>
+        public string LogisticsServiceCustomName
+        {
+            get
+            {
+                return _logisticsServiceCustomName;
+            }
+            set
+            {
+                if (_logisticsServiceCustomName != value)
+                {
+                    _logisticsServiceCustomName = value;
+                    OnPropertyChanged(nameof(LogisticsServiceCustomName));
+                }
+            }
+        }
 
         /// <summary>
         /// Defaults to 0, which the indexer rejects as no channel chosen until a positive id is
@@ -361,12 +406,24 @@
             }
         }
 
+        private string _useShopsName;
         /// <summary>
         /// 使用了该规则的店铺名称
         /// </summary>
         public string UseShopsName
         {
-            get; set;
+            get
+            {
+                return _useShopsName;
+            }
+            set
+            {
+                if (_useShopsName != value)
+                {
+                    _useShopsName = value;
+                    OnPropertyChanged(nameof(UseShopsName));
+                }
+            }
         }
 
         #region INotifyPropertyChanged Members event 
@@ -377,6 +434,53 @@
             {
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // Error depends on the checked columns, so a view bound to it has to read it again.
+            // Error itself is not a checked column, which ends the nested call.
+            if (IsCheckedColumn(propertyName))
+            {
+                OnPropertyChanged(nameof(Error));
+            }
+        }
+
+        /// <summary>
+        /// Names the columns the indexer validates; keep it in step with the indexer's switch.
+        /// </summary>
+        private static bool IsCheckedColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(Name):
+                case nameof(OrderFilter):
+                case nameof(LogisticsId):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the rule's subscription from one template to another; either may be null.
+        /// </summary>
+        private void FollowFreight(LogisticsFreight oldFreight, LogisticsFreight newFreight)
+        {
+            if (oldFreight != null)
+            {
+                oldFreight.PropertyChanged -= OnFreightPropertyChanged;
+            }
+            if (newFreight != null)
+            {
+                newFreight.PropertyChanged += OnFreightPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces Freight rather than the template's property name, because names such as Name
+        /// and SeqId exist on the rule as well.
+        /// </summary>
+        private void OnFreightPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Freight));
         }
         #endregion
 
@@ -455,7 +559,7 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
         /// <summary>
-        /// Template id; unlike MemberId below, it raises PropertyChanged when changed.
+        /// Template id; like MemberId below, it raises PropertyChanged when changed.
         /// </summary>
         private int _seqId;
         /// <summary>
@@ -477,7 +581,22 @@
             }
         }
 
-        public int MemberId { get; set; }
+        private int _memberId;
+        public int MemberId
+        {
+            get
+            {
+                return _memberId;
+            }
+            set
+            {
+                if (_memberId != value)
+                {
+                    _memberId = value;
+                    OnPropertyChanged("MemberId");
+                }
+            }
+        }
 
         private string _name;
         /// <summary>
